The icon on a store list row is decided in stages: the image is blanked, then possibly set from the product's id, then possibly replaced according to its store type. Some products get three images in a single bind, and the precedence between the rules only emerges from the order of the statements, so it is easy to break. The choice should be readable as one rule, and each row should receive exactly one image per bind. Every product must keep the icon it ends up with today, including none at all.

The row binding treats the icon as something to be corrected as it goes. It starts by setting the image to the transparent colour, so that a recycled row does not keep an old picture. Further down, a switch on product.Id puts in a fixed picture for -1, -2 and -3. After the price text, a chain of conditions on product.Type and product.Properties may put in another picture, but only when product.StoreId is not empty.

Each stage is reasonable alone. The trouble is that the answer to "which icon does this product get" is spread over three spots with unrelated text bindings in between, and the real precedence is whatever runs last. The comment in the switch has to warn that an icon chosen there may still be replaced below, and the comment at the end has to explain that a missing match is covered by the reset above. When comments must point up and down a function to make a value understandable, the value wants a single home.

There is also a small cost at run time. SetImageResource resolves a drawable on the calling thread, and binding happens on the UI thread while the list scrolls. A product with an icon always pays for the transparent image first, and one that matches both later stages pays three times for a single visible result. I do not claim this is a measurable stutter, since the platform probably shares much of the drawable's state between loads, but the work is pure waste and goes away once the decision comes before the assignment.

So I separate choosing from showing. A private static method, GetIconResource, takes the product and returns one resource id, and the binding passes that id to h.Icon.SetImageResource once. Because the method only reads the product and touches no view, its result cannot depend on what the recycled row showed before, which is exactly the property the reset was there to provide.

The order inside the method has to be turned round. Today the last writer wins, so the store icon beats the fixed icon. With early returns the first match wins, so the store rules come first and the switch on the id second. Getting this backwards would compile and look right for most products, and would only go wrong for one carrying both a negative id and a StoreId. That is why the new method opens with a comment stating the precedence outright.

The store rules simplify in the same move. At present the bronze and silver branches each test that UpgradeSubscription is not set, and the gold branch then accepts either the gold type or that flag. The pages branch sits last, so an upgrade product of type Pages is caught by the gold branch before it gets there. All of this amounts to one sentence: an upgrade always gets gold, otherwise the type decides. Testing the flag first and then switching on product.Type says just that, and the two negated checks are no longer needed.

Take a product with id -1 and an empty StoreId. Under the present lines the image is set to transparent, then to no_ads, and the store block is skipped, so there are two assignments and no_ads remains. Under the new lines the store part is skipped, the id switch returns no_ads, and the image is assigned once.

Now take a product with id -3, a non-empty StoreId, the type SubscriptionSilver and the UpgradeSubscription flag. Today it goes transparent, then continueFromLastPosition, then past the silver branch because of the flag and into the gold one, ending on gold_s after three assignments. With the new method the flag is seen first and gold_s is returned straight away. If the flag is taken off that product, both versions end on silver_s.

The fall-through case deserves care. A product with a StoreId whose type is none of the four handled ones gets nothing from the store chain today, so it keeps the icon from its id, or stays transparent if the id is not special. The new switch on product.Type therefore has no default branch: an unmatched type leaves the block and continues to the id switch, and after that to the transparent colour. A default returning transparent at that point would look tidy and would quietly take the fixed icon away from such a product.

Returning the transparent colour at the end, rather than zero or a nullable value, keeps the binding free of branches. Every call assigns some image, so a row that showed gold_s and is reused for a product without an icon is still blanked. The line that makes the icon visible stays where it is, since it has nothing to do with which picture is picked.

I give the three ids names while moving them: NoAdsProductId, SendEmailProductId and ContinueProductId. Bare -1, -2 and -3 say nothing away from their pictures, and in a method whose whole job is to state a rule the cases should be readable. I take the names from the drawables they select. They are private constants with the same values, so nothing else in the program is affected. If the store code already has names for these ids, those would be the better ones to share, and that is worth checking later.

I consider two other routes. One is to leave the stages in place and only gather them next to each other, which helps the reader but keeps the repeated assignments and the rule that the last one wins. The other is a lookup table from product type to drawable. That handles the plain types, but the upgrade flag and the id fallback would still need code around it, so the rule would end up split between a table and its exceptions. A method with two short switches is smaller than either and keeps everything in one view.

The outside contract does not move. StoreActivity builds the adapter from itself, the listed products and the store, and later reads a product back by position; neither use has anything to do with how a row picks its picture. The assignment now happens ahead of the description, name and price texts instead of partly after them, but all of it belongs to the same bind, so nobody looking at the list can tell the difference.

A test should pin the precedence rather than just one example per picture. The cases that matter are a special id without a StoreId, the same id with a StoreId and a recognised type, the same id with a StoreId and an unrecognised type, and an upgrade flag on each of the bronze, silver and pages types. One more should bind a row to a product with an icon and then rebind that row to a product without any, checking that the picture is gone. As the method is private, these probably go through the row views the adapter returns, which also covers the single assignment that puts the choice on screen.

@@ -28,6 +28,21 @@
     /// The tag key under which a view's holder is stored.
     /// </summary>
     private const int HolderTag = -519;
+
+    /// <summary>
+    /// The id of the product that shows the no ads icon.
+    /// </summary>
+    private const int NoAdsProductId = -1;
+
+    /// <summary>
+    /// The id of the product that shows the send email icon.
+    /// </summary>
+    private const int SendEmailProductId = -2;
+
+    /// <summary>
+    /// The id of the product that shows the continue from last position icon.
+    /// </summary>
+    private const int ContinueProductId = -3;
 
     /// <summary>
     /// the holders.
@@ -120,11 +135,11 @@
           view.SetTag(HolderTag, holder);
         }
         
-        // A recycled row may have shown a product with an icon, so the icon is first reset to
-        // transparent and made visible.
+        // A recycled row may have shown a product with another icon, so an image is set on every
+        // call, even for a product that has no icon of its own.
         ProductViewHolder h = (ProductViewHolder)view.GetTag(HolderTag);
         h.Icon.Visibility = ViewStates.Visible;
-        h.Icon.SetImageResource(Android.Resource.Color.Transparent);
+        h.Icon.SetImageResource(GetIconResource(product));
 
         if (product.IsOnSale)
         {
@@ -154,51 +169,59 @@
         
         h.Description.Text = _store.GetProductDestription(product);
         h.Name.Text = MobileStoreActions.GetProductName(product);
-
-        // Special cases.
-        switch (product.Id)
-        {
-          // Negative ids pick fixed icons; a product that also has a StoreId may still have this
-          // icon replaced below.
-          case -1:
-            h.Icon.SetImageResource(Resource.Drawable.no_ads);
-            break;
-          case -2:
-            h.Icon.SetImageResource(Resource.Drawable.sendEmail);
-            break;
-          case -3:
-            h.Icon.SetImageResource(Resource.Drawable.continueFromLastPosition);
-            break;
-        }
         
         // Set price.
         h.Price.Text = product.Price == 0 ? Android.App.Application.Context.GetString(Resource.String.free) : product.PriceString;
         
-        // Set icon.
-        if (!string.IsNullOrEmpty(product.StoreId))
-        {
-          // An upgrade subscription always gets the gold icon, whatever its own tier.
-          if (product.Type == ProductType.SubscriptionBronze && !product.Properties.HasFlag(ProductProperties.UpgradeSubscription))
-          {
-            h.Icon.SetImageResource(Resource.Drawable.bronze_s); 
-          }
-          else if (product.Type == ProductType.SubscriptionSilver && !product.Properties.HasFlag(ProductProperties.UpgradeSubscription))
-          {
-            h.Icon.SetImageResource(Resource.Drawable.silver_s);
-          }
-          else if (product.Type == ProductType.SubscriptionGold || product.Properties.HasFlag(ProductProperties.UpgradeSubscription))
-          {
-            h.Icon.SetImageResource(Resource.Drawable.gold_s);
-          }
-          else if (product.Type == ProductType.Pages)
-          {
-            h.Icon.SetImageResource(Resource.Drawable.pages_s);
-          }
-        }
-        
-        // When no branch matches, the icon stays transparent because of the reset above.
         return view;
       };
+    }
+
+    /// <summary>
+    /// Gets the icon that a product's row shows.
+    /// </summary>
+    /// <param name="product">
+    /// The product.
+    /// </param>
+    /// <returns>
+    /// The resource id of the icon, or of the transparent color when the product has no icon.
+    /// </returns>
+    private static int GetIconResource(MobileProduct product)
+    {
+      // The icon of a store product's type wins over the fixed icon of its id.
+      if (!string.IsNullOrEmpty(product.StoreId))
+      {
+        // An upgrade subscription always gets the gold icon, whatever its own tier.
+        if (product.Properties.HasFlag(ProductProperties.UpgradeSubscription))
+        {
+          return Resource.Drawable.gold_s;
+        }
+
+        // Any other type falls through to the fixed icons below.
+        switch (product.Type)
+        {
+          case ProductType.SubscriptionBronze:
+            return Resource.Drawable.bronze_s;
+          case ProductType.SubscriptionSilver:
+            return Resource.Drawable.silver_s;
+          case ProductType.SubscriptionGold:
+            return Resource.Drawable.gold_s;
+          case ProductType.Pages:
+            return Resource.Drawable.pages_s;
+        }
+      }
+
+      switch (product.Id)
+      {
+        case NoAdsProductId:
+          return Resource.Drawable.no_ads;
+        case SendEmailProductId:
+          return Resource.Drawable.sendEmail;
+        case ContinueProductId:
+          return Resource.Drawable.continueFromLastPosition;
+      }
+
+      return Android.Resource.Color.Transparent;
     }
 
     /// <summary>
